A swivel hinge joint cannot be changed once it has been constructed. The anchor and hinge axis are private fields that are only read when the joint is first created in the 3D simulation, and they are not even readable from outside. To move the hinge point or re-aim the axis at runtime, for example in an editor or when a mechanism reconfigures itself, callers have to remove the component and build a new one. Users should be able to read and change the anchor and hinge axis on an existing joint, and the simulation should follow.

Right now the constructor stores `anchor` and `hingeAxis` in private fields, and nothing else in the class touches them except `Initialize`. That method passes both to `CreateSwivelHingeJoint` together with the two rigid bodies' `PhysicsBody` instances. After that, the values only exist inside the simulation joint held in `PhysicsJoint3D`. There is no getter and no setter, so a user of the component cannot even find out which anchor it was built with, let alone change it.

The feature I want is two public properties, `Anchor` and `HingeAxis`, each with a getter and a setter. Before the joint exists, setting a value just stores it, and `Initialize` picks it up later as it does today. Once the simulation joint exists, a new value has to reach the simulation, or the property would lie about what the physics is doing.

How do I push a new anchor into a live joint? The only operations on the simulation that this component already uses are `CreateSwivelHingeJoint` and `RemoveJoint` on `this.Owner.Scene.PhysicsManager.Simulation3D`. I could look for per-joint setters on whatever type `PhysicsJoint3D` holds. But I would be guessing at an API this class has never called, and each backend would probably need its own handling. Removing the old simulation joint and creating a fresh one from the current fields uses only calls the class already makes, in exactly the way it makes them. Anchor and axis changes are rare configuration events, not per-frame updates, so the cost of a rebuild is acceptable.

To keep that in one place, I'll pull the creation call out of `Initialize` into a private `CreatePhysicsJoint` helper. I'll also move the guarded removal out of `DeleteDependencies` into a private `RemovePhysicsJoint` helper. `Initialize` then calls the first, and `DeleteDependencies` calls the second. Both keep their current behaviour: creation still uses `RigidBodyA`, `RigidBodyB`, `anchor` and `hingeAxis` in the same order. Removal still happens only when `PhysicsJoint3D` is non-null and still nulls the field, so a repeated call stays a no-op. The existing removal comment moves with the code it describes. The comment about `RigidBodyB` being cleared before the simulation joint is removed stays true, because the call to `RemovePhysicsJoint` still comes after `this.RigidBodyB = null`. I'm leaving the rest of `DeleteDependencies` alone, including its two assignments of `connectedEntity`, since they have nothing to do with reconfiguring the hinge.

A third helper, `RebuildPhysicsJoint`, is what the setters call. It returns immediately when `PhysicsJoint3D` is null, and this is the important edge case. Before `Initialize` runs, `RigidBodyB` may not be resolved yet and the component may not have an owner scene to reach, so touching the simulation would throw. After `DeleteDependencies`, `RigidBodyB` has been set to null, so creating a joint would pass a null body. In both states `PhysicsJoint3D` is null, so "the simulation joint exists" is exactly the condition under which a rebuild is safe.

When `PhysicsJoint3D` is non-null, `Initialize` must have run. That means `ResolveDependencies` had set `RigidBodyB` and both bodies had their `PhysicsBody`, as the comment in `Initialize` already assumes. So remove-then-create is sound there. The setter only stores the new value and then rebuilds, so the field is updated before `CreatePhysicsJoint` reads it.

I considered skipping the rebuild when the new value equals the old one. That would rely on the equality semantics of `Vector3`, which this class has never used. Assigning the same value twice is harmless apart from one redundant rebuild, so I'd rather keep the setter simple.

An example. Say a joint is constructed with anchor (0, 1, 0) and hinge axis (1, 0, 0) and the entity is added to a scene. Today the simulation joint is built with those values, and the only way to get anchor (0, 2, 0) is to remove the component and attach a new `SwivelHingeJoint`. With the new lines, assigning `Anchor = (0, 2, 0)` removes the existing simulation joint and immediately creates one with anchor (0, 2, 0) and axis (1, 0, 0). Reading `Anchor` back returns (0, 2, 0). Now take a joint that has been constructed but not yet initialized, and set `HingeAxis = (0, 0, 1)`. Only the field changes, and when `Initialize` later runs it creates the joint with (0, 0, 1).

Tests should cover several cases. Setting either property before initialization does not touch the simulation and is honoured at creation. Setting it on a live joint leaves exactly one simulation joint, built with the new value, and the old one has been removed. Setting it after `DeleteDependencies` neither throws nor creates a joint. The getters should return the constructor arguments on a fresh instance. The constructor signature, its null check and the exceptions from `ResolveDependencies` stay as they are, so existing construction code keeps working unchanged.

@@ -23,6 +23,46 @@
         /// The hinge axis.
         /// </summary>
         private Vector3 hingeAxis;
+
+        /// <summary>
+        /// Gets or sets the anchor.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value once the joint exists in the simulation rebuilds that joint.
+        /// </remarks>
+        public Vector3 Anchor
+        {
+            get
+            {
+                return this.anchor;
+            }
+
+            set
+            {
+                this.anchor = value;
+                this.RebuildPhysicsJoint();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the hinge axis.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value once the joint exists in the simulation rebuilds that joint.
+        /// </remarks>
+        public Vector3 HingeAxis
+        {
+            get
+            {
+                return this.hingeAxis;
+            }
+
+            set
+            {
+                this.hingeAxis = value;
+                this.RebuildPhysicsJoint();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SwivelHingeJoint"/> class.
@@ -51,7 +91,7 @@
         {
             // This relies on ResolveDependencies having set RigidBodyB and on both bodies already
             // having created their PhysicsBody.
-            this.PhysicsJoint3D = this.Owner.Scene.PhysicsManager.Simulation3D.CreateSwivelHingeJoint(this.RigidBodyA.PhysicsBody, this.RigidBodyB.PhysicsBody, this.anchor, this.hingeAxis);
+            this.CreatePhysicsJoint();
         }
 
         /// <summary>
@@ -83,6 +123,22 @@
             this.RigidBodyB = null;
             this.connectedEntity = null;
 
+            this.RemovePhysicsJoint();
+        }
+
+        /// <summary>
+        /// Creates the simulation joint from the current anchor and hinge axis.
+        /// </summary>
+        private void CreatePhysicsJoint()
+        {
+            this.PhysicsJoint3D = this.Owner.Scene.PhysicsManager.Simulation3D.CreateSwivelHingeJoint(this.RigidBodyA.PhysicsBody, this.RigidBodyB.PhysicsBody, this.anchor, this.hingeAxis);
+        }
+
+        /// <summary>
+        /// Removes the simulation joint, if any.
+        /// </summary>
+        private void RemovePhysicsJoint()
+        {
             // Removal happens once; nulling the field makes a repeated call a no-op.
             if (this.PhysicsJoint3D != null)
             {
@@ -90,5 +146,21 @@
                 this.PhysicsJoint3D = null;
             }
         }
+
+        /// <summary>
+        /// Recreates the simulation joint so it uses the current anchor and hinge axis.
+        /// </summary>
+        private void RebuildPhysicsJoint()
+        {
+            // Before Initialize or after DeleteDependencies there is no joint to rebuild;
+            // the stored values are used when the joint is created.
+            if (this.PhysicsJoint3D == null)
+            {
+                return;
+            }
+
+            this.RemovePhysicsJoint();
+            this.CreatePhysicsJoint();
+        }
     }
 }
